The user right table can only be searched by PKRoleRightID, so nothing answers which rights a role holds, or what it may do on a given form. Setting up a role like an existing one is harder still: each new row starts with key 0, so a caller has to invent distinct keys and carry every right over by hand. I want to look up a role's own rights, and its right for one form, and to give one role the rights of another in a single call. Existing calls, including the key of a new row, must behave as today.

The table is keyed on PKRoleRightID, and its typed Find takes only that key. A caller that knows a role and a form, which is how one normally thinks about a right, gets no help from the class. It has to build a filter or walk the rows itself, and cast or compare FKRoleID and FKFormID on its own.

Duplicating a role is where this hurts most. GetNewRow sets PKRoleRightID to 0 on every row it returns, and its comment already leaves it to the caller to give several new rows distinct keys. On top of that, the caller has to carry over RightDesc, each bool flag and FKMasterFormID one at a time. A flag that is forgotten raises no error; it just leaves the new role different from the one it is modelled on.

I want the table to own this, because it already holds the column objects and the key rule. The alternative is to leave it to each screen that manages roles, which repeats the column list wherever it is needed. The class has one place where columns are created and one where they are rebound, so a list of right columns kept beside them is the easiest to keep correct.

That list needs the same care as the public fields. InitClass creates the column objects and InitVars looks them up again by name, and I know dsEmployeeUserMas calls InitVars on its instance of this table. If the list were filled only in InitClass, it could keep pointing at old column objects after a rebind. So one small helper fills it from the fields, and both methods call it as their last step.

The list holds thirteen columns: RightDesc, the eleven bool flags and FKMasterFormID. It leaves out the key, the role, the user, the form and DATE_MODIFIED. The first four say which row this is, so the copy deals with them separately. DATE_MODIFIED describes when a particular row changed, and taking the source's time would state something untrue about the target. I leave that column alone, and whatever saves the rows probably has to stamp it.

I considered the opposite rule, copying everything except a few exclusions. It would pick up a future column automatically, but it would also pick up one that has nothing to do with rights. An explicit list is the safer default here, at the price of one more name to add when a new flag arrives.

Next comes the question of what counts as a role's row. The table has both FKRoleID and FKUserID, so a row can name a user as well. Copying such a row to another role would create a right for that user under a role the user may not have. I therefore treat a row as the role's own only when FKUserID is empty. DBNull and 0 both count as empty, since 0 is already the placeholder for a key that is not set. Whether saved role rows really leave the user empty still has to be checked against the data.

Deleted rows need attention in the lookup. Reading the current value of a deleted DataRow throws, so the state test comes before any column is read. The lookup returns an array rather than a live sequence, which also matters for copying: adding to Rows while enumerating Rows throws, and the array is a snapshot that lets the copy add as it goes.

For a form that both roles already have, I update the target row in place so that it keeps its key. Adding a second row would leave two answers for one role and form, and removing and re-adding would discard the identity of a saved row. Forms that only the target has are kept, because giving a role rights is not the same as taking others away. If the target already has duplicate rows for a form, only the first is updated.

Only values that differ are written. Assigning an equal value to an unchanged DataRow still marks it Modified, so a blind copy would send needless updates to the database. The method returns how many rows were added or really changed, which gives a caller a direct way to see that a repeated copy did nothing. A role id of 0 means no role and is refused with an ArgumentException, while copying a role to itself returns 0.

New rows need keys that cannot collide. I take one below the lowest key in the table, starting from 0, so temporary keys are always negative. Deleted rows are included through their original version, since their old key is probably still needed for the pending delete. GetNewRow itself keeps returning 0, because other code may test for that value; the copy overwrites the key only on its own rows. Code that saves this table probably goes by row state, but if it treats key 0 as the sign of an insert, the negative keys need a look there.

Take role 3 with key 41 for form 10, RightEdit true, and key 42 for form 11. Role 7 has key 50 for form 10, RightEdit false, and otherwise equal values. Today two rows from GetNewRow both carry 0, so adding them untouched fails on the second one. With the new call from 3 to 7, row 50 gets RightEdit true, a row for form 11 appears with key -1, and the result is 2. A second identical call returns 0.

If role 7 starts with no rows and there are no negative keys yet, the same copy adds both forms under -1 and -2, because each row joins the table before the next key is worked out. That costs a scan per new row, and the form lookup scans too. For a table of roles and forms I accept that in exchange for having no index or counter to keep in step with the rows.

Tests should pin down the in-place update with its key preserved, the distinct negative keys, and the untouched row state when values already match. They should also cover a row naming a user being passed over, a deleted source row being ignored, DBNull flags arriving as DBNull, and a target-only form surviving. One more should call InitVars first and then copy, and another should confirm that GetNewRow still starts at 0.

@@ -4,9 +4,12 @@
  * fixed order and keeps them in public fields, and InitVars rebinds those fields by column name.
  * The DataTable overrides make NewRow return drUserRight rows and Clone return dtUserRight. The
  * typed Find, indexer, AddRow, GetNewRow and RemoveRow all depend on that for their casts or
- * parameter types.
+ * parameter types. GetRoleRights and FindRoleRight search by role instead of by key, and
+ * CopyRoleRights gives one role the rights of another, adding rows under temporary negative
+ * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 
@@ -41,6 +44,9 @@
         public BrironexDataColumn FKMasterFormIDColumn;
         public BrironexDataColumn RightCancelColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        // The columns that state a right itself, copied from one role's row to another's.
+        private DataColumn[] rightColumns;
         #endregion
 
         #region Constructors
@@ -81,6 +87,8 @@
             RightCancelColumn = AddDataColumn("RightCancel", typeof(bool));
             FKMasterFormIDColumn = AddDataColumn("FKMasterFormID", typeof(long));
             DATE_MODIFIEDColumn = AddDataColumn("DATE_MODIFIED", typeof(DateTime), "DATE_MODIFIED/L");
+
+            BindRightColumns();
         }
 
         // Initialize Variables
@@ -106,6 +114,21 @@
             RightCancelColumn = (BrironexDataColumn)Columns["RightCancel"];
             FKMasterFormIDColumn = (BrironexDataColumn)Columns["FKMasterFormID"];
             DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
+
+            BindRightColumns();
+        }
+
+        // Collect the columns that CopyRoleRights carries over. Key, role, user, form and
+        // DATE_MODIFIED are left out because they belong to the single row, not to the right.
+        private void BindRightColumns()
+        {
+            rightColumns = new DataColumn[]
+            {
+                RightDescColumn, RightNoAccessColumn, RightAddColumn, RightEditColumn,
+                RightDeleteColumn, RightPrintColumn, RightViewColumn, RightLockEditColumn,
+                RightLockDeleteColumn, RightLockPrintColumn, RightBrowseColumn, RightCancelColumn,
+                FKMasterFormIDColumn
+            };
         }
 
         // Find row by primary key
@@ -113,8 +136,53 @@
         public drUserRight Find(object Key)
         {
             // Throws MissingPrimaryKeyException if PrimaryKey is unset; returns null when no row
-            // has the given PKRoleRightID.
+            // has the given PKRoleRightID. FindRoleRight searches by role and form instead.
             return (drUserRight)this.Rows.Find(Key);
+        }
+
+        #endregion
+
+        #region Role Lookup
+
+        // Read an id column; DBNull counts as 0, the value that stands for no id.
+        private static long GetID(DataRow row, DataColumn column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt64(row[column]);
+        }
+
+        /// <summary>
+        /// Returns the role's own rows in table order, or an empty array. Rows that name a user as
+        /// well are not included, nor are deleted rows.
+        /// </summary>
+        public drUserRight[] GetRoleRights(long roleID)
+        {
+            List<drUserRight> rights = new List<drUserRight>();
+            foreach (drUserRight row in this.Rows)
+            {
+                // Deleted rows have no current values to read, so the state is tested first.
+                if (row.RowState != DataRowState.Deleted
+                    && GetID(row, FKRoleIDColumn) == roleID
+                    && GetID(row, FKUserIDColumn) == 0)
+                {
+                    rights.Add(row);
+                }
+            }
+            return rights.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the role's own rows for the form, or null when there is none.
+        /// </summary>
+        public drUserRight FindRoleRight(long roleID, long formID)
+        {
+            foreach (drUserRight row in GetRoleRights(roleID))
+            {
+                if (GetID(row, FKFormIDColumn) == formID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -180,13 +248,29 @@
             return (new dtUserRight());
         }
 
+        // Get a key below zero and below every key in the table, for a row not saved yet
+        private long GetNewKey()
+        {
+            long lowest = 0;
+            foreach (DataRow row in this.Rows)
+            {
+                // A deleted row has only original values; its key may still be needed for the
+                // database update, so it is avoided too.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                lowest = Math.Min(lowest, Convert.ToInt64(row[PKRoleRightIDColumn, version]));
+            }
+            return lowest - 1;
+        }
+
         // Get new row with default values
         [DebuggerNonUserCode()]
         public drUserRight GetNewRow()
         {
             drUserRight tableUserRight = (drUserRight)(this.NewRow());
 	        // The key starts at 0; a caller adding several new rows has to give each a distinct
-	        // PKRoleRightID first.
+	        // PKRoleRightID first, as CopyRoleRights does with GetNewKey.
 	        tableUserRight.PKRoleRightID = 0;
             return tableUserRight;
         }
@@ -217,6 +301,67 @@
             Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Gives toRoleID the rights that fromRoleID has. A form both roles have a row for is
+        /// updated in place; any other form gets a new row with a temporary negative key. Rows of
+        /// the target for forms the source lacks are kept. Returns the number of rows added or
+        /// changed.
+        /// </summary>
+        public int CopyRoleRights(long fromRoleID, long toRoleID)
+        {
+            if (fromRoleID == 0 || toRoleID == 0)
+            {
+                throw new ArgumentException("Rights cannot be copied from or to role id 0.");
+            }
+            if (fromRoleID == toRoleID)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            // GetRoleRights returns an array, so rows can be added to the table inside the loop.
+            foreach (drUserRight source in GetRoleRights(fromRoleID))
+            {
+                drUserRight target = FindRoleRight(toRoleID, GetID(source, FKFormIDColumn));
+                bool isNew = (target == null);
+                if (isNew)
+                {
+                    target = GetNewRow();
+                    target[PKRoleRightIDColumn] = GetNewKey();
+                    target[FKRoleIDColumn] = toRoleID;
+                    target[FKUserIDColumn] = source[FKUserIDColumn];
+                    target[FKFormIDColumn] = source[FKFormIDColumn];
+                }
+
+                bool changed = CopyRightValues(source, target);
+                if (isNew)
+                {
+                    AddRow(target);
+                }
+                if (isNew || changed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Write only the values that differ, because assigning an equal value would still mark an
+        // unchanged row as Modified. Returns true when anything was written.
+        private bool CopyRightValues(DataRow source, DataRow target)
+        {
+            bool changed = false;
+            foreach (DataColumn column in rightColumns)
+            {
+                if (!object.Equals(source[column], target[column]))
+                {
+                    target[column] = source[column];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         #endregion
 
     }
